Pressing the disconnect-hoses button takes every hose and nozzle off the pump at once, so one stray press can undo a whole setup in the middle of a mission. Let a button be set up to require a second press within a chosen number of seconds, with an optional visual cue while it waits. If the second press does not come in time, nothing is disconnected. A first press must never count towards a different pump, nor survive the button being hidden. Buttons that are not set up this way must keep disconnecting on the first press.

The class describes itself as the button for disconnecting all hoses and nozzles, and PerformAction goes straight to DisconnectAllHoses. There is no step between the press and the result. That makes it the most destructive kind of action button: what it removes, the player has to lay out and connect again by hand. The need comes from that directness, not from a fault in the disconnecting itself, so I want to leave DisconnectAllHoses alone and put the question in front of it.

The place for the question is PerformAction, because that is the override through which the action is triggered. A click and any shortcut probably both arrive there, and both should be held to the same rule. Putting the check inside DisconnectAllHoses would mix a matter of input with the work on the pump, and it would make that method's name untrue on a first call.

A modal dialog is the obvious alternative, but it needs a window, texts and a way to open it, and it covers the scene while a fire is burning. A second press on the same button is lighter and fits in this class. Holding the button down would need press and release events, and PerformAction only tells me that the action was asked for.

The option has to be off by default. The mission HUD creates this button by its type and the name DisconnectHosesButton, with no further settings, and it should go on getting a button that acts on the first press. So the waiting time is a serialized float that starts at zero, and zero or less means no confirmation. I also expose it as a ConfirmationTime property, since a button built from code has no inspector step in which to set the field.

With the time at zero, a press at second 10 calls DisconnectAllHoses at second 10, exactly as it does now. With the time at 3, the press at second 10 only marks the button as waiting and returns. A press at second 12 finds it waiting, clears that state and disconnects. If the second press comes at second 14 instead, the wait has already ended at 13, so that press counts as a new first one and the hoses stay on.

The countdown itself can be a plain Invoke of the method that cancels the wait. One boolean then holds the whole state, and I need neither a stored timestamp nor a per-frame Update. I prefer to avoid Update because the base class may have one of its own, and a second one here could hide it. Invoke follows scaled game time, so a paused game also pauses the countdown, which seems right for a mission. Both presses still go through the same flag, so the cue and the actual state cannot disagree.

The wait must belong to one pump. Init subscribes to SelectionChanged, and that handler presumably assigns TargetPump whenever the player selects something else. Suppose the player presses on pump A at second 10, selects pump B at 11 and presses at 12. If the flag survived the change, that single press on B would strip B. The TargetPump setter therefore cancels the wait when the incoming pump differs from the current one. Assigning the same pump again keeps the wait, because the question still concerns the same hoses.

Hiding the button is the other way a wait can go stale. UpdateVisibility decides whether the button is active from the pump's connections, so it can disappear while a first press is pending, for instance when the last connection goes away by other means. If it came back a moment later still waiting, the next press would act immediately. I compute the visibility into a local variable and cancel when it is false, before calling SetActive with the same condition as today. A pending Invoke is not stopped by deactivating an object, so cancelling explicitly is also cleaner than relying on deactivation.

Without feedback, a first press that does nothing visible looks like a broken button. An optional child object serves as the cue: it is shown while the button waits and hidden otherwise. It is a plain GameObject reference, so it can be a label, a highlight or an icon, and this class needs no knowledge of the widget library. When it is not assigned, the confirmation works all the same, only silently. Init puts it in the hidden state, because it is easy to leave such an object active while laying out a prefab.

Some smaller cases follow from this. Cancelling when nothing is pending returns at once, so a button with the option off never touches the timer. Changing ConfirmationTime during a wait drops the wait, since its countdown was started with the old value. The wait is cleared before DisconnectAllHoses runs, so any visibility refresh that the disconnecting sets off finds the button already at rest.

There is a limit I accept: a quick double click satisfies both presses. A minimum gap between them would prevent that, but it would also swallow deliberate fast presses and bring in a second number to tune. The option guards against a single stray press, which is the likelier mistake. I also leave the wait in place when a new hose is connected in the meantime, because the player is still looking at the same pump and the button still says all hoses.

Tests should first pin down the default: one PerformAction with the time at zero disconnects. With a positive time, one call must leave the connections alone and show the cue, a second call within the time must disconnect and hide it, and a second call after the time must only start a new wait. Two more cases matter: switching TargetPump between the calls, and letting the button hide and return between them. In both, the second call must not disconnect anything.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Button for disconnecting all hoses and nozzles.
 	/// Should be associated with individual pump (not pump controller)
+	/// Can be set up to ask for a second press before anything is disconnected.
 	/// </summary>
 	public class DisconnectHosesButton : VehicleActionButton
 	{
@@ -17,6 +18,35 @@
 		PumpObject _targetPump;
 
 		/// <summary>
+		/// Seconds the button waits for the second press.
+		/// </summary>
+		[SerializeField]
+		float _confirmationTime = 0f;
+
+		/// <summary>
+		/// Optional child object shown only while the second press is awaited.
+		/// </summary>
+		[SerializeField]
+		GameObject _confirmationMarker = null;
+
+		bool _awaitingConfirmation;
+
+		/// <summary>
+		/// Seconds the button waits for a second press before it forgets the first one.
+		/// Zero or less disconnects on the first press.
+		/// </summary>
+		public float ConfirmationTime
+		{
+			get { return _confirmationTime; }
+			set
+			{
+				// A running countdown was started with the old time, so it is dropped.
+				CancelConfirmation();
+				_confirmationTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Pump to monitor.
 		/// Used to determine if the button should be visible
 		/// </summary>
@@ -25,6 +55,12 @@
 			get { return _targetPump; }
 			set
 			{
+				// A first press made for one pump must not count towards another.
+				if (_targetPump != value)
+				{
+					CancelConfirmation();
+				}
+
 				// Handlers are moved from the old pump to the new one, so a pump never keeps
 				// calling a button that has stopped watching it.
 				UnregisterPumpEvents();
@@ -39,6 +75,8 @@
 		{
 			_selector = SelectionController.ActiveInstance;
 			_selector.SelectionChanged += HandleSelectionChanged;
+			// The marker may have been left active in the prefab.
+			SetAwaitingConfirmation(false);
 			UpdateVisibility();
 		}
 
@@ -95,7 +133,13 @@
 		{
 			// The target argument is ignored; visibility depends only on the watched pump having
 			// an output connection or a connected input.
-			gameObject.SetActive(TargetPump != null && TargetPump.Pump != null && (TargetPump.IsConnected() || TargetPump.Pump.InputConnected));
+			bool visible = TargetPump != null && TargetPump.Pump != null && (TargetPump.IsConnected() || TargetPump.Pump.InputConnected);
+			if (!visible)
+			{
+				// A button that comes back later has to ask again.
+				CancelConfirmation();
+			}
+			gameObject.SetActive(visible);
 		}
 
 		void HandleSelectionChanged(Fragment.RescueMobile.SelectionSystem.Selectable selected)
@@ -108,7 +152,45 @@
 
 		public override void PerformAction()
 		{
+			if (_confirmationTime > 0f && !_awaitingConfirmation)
+			{
+				SetAwaitingConfirmation(true);
+				Invoke("CancelConfirmation", _confirmationTime);
+				return;
+			}
+
+			CancelConfirmation();
 			DisconnectAllHoses();
+		}
+		#endregion
+
+		#region Confirmation
+
+		/// <summary>
+		/// Forgets a pending first press.
+		/// Also called by name when the confirmation time runs out.
+		/// </summary>
+		void CancelConfirmation()
+		{
+			if (!_awaitingConfirmation)
+			{
+				return;
+			}
+
+			CancelInvoke("CancelConfirmation");
+			SetAwaitingConfirmation(false);
+		}
+
+		/// <summary>
+		/// Stores the waiting state and shows or hides the marker to match.
+		/// </summary>
+		void SetAwaitingConfirmation(bool awaiting)
+		{
+			_awaitingConfirmation = awaiting;
+			if (_confirmationMarker != null)
+			{
+				_confirmationMarker.SetActive(awaiting);
+			}
 		}
 		#endregion
 
